When a case in these plug-in tests fails, the output says very little. The settings that case wrote are never shown. A recipe missing its station or an ingredient item makes the recipe summary throw a NullReferenceException, so no comparison message appears at all. Each case should print its settings and the recipes it built, and a half-built recipe should show up readably in the failure.

The helpers do all the work. `Load` writes a settings string into a fresh temporary config folder and adds the plug-in. `Describe` flattens `db.m_recipes` into one string, and every case compares that string against an expectation. If an expectation fails, xUnit shows the two strings and nothing more. It does not show which settings text was in play, and `ErrorPaths` runs four different settings and missing-object pairs through the same method. Worse, `Describe` dereferences `r.m_craftingStation.m_name`, `r.m_resources` and `q.m_resItem.gameObject.name` without checks. Those are exactly the references a broken recipe build would leave unset. If the plug-in ever builds a recipe against a station that was not found, the case dies with a NullReferenceException inside a LINQ lambda instead of a readable mismatch.

For the first gap I want xUnit's per-test output. The class is built around static helpers, and its own comment says the settings and the game's instances are static. So the least disruptive route is to take an `ITestOutputHelper` in a constructor and keep it in a static field the helpers can reach. xUnit creates one instance per case, and cases within one class run one at a time, so the field always belongs to the running case. Making every helper an instance method would be the alternative, but it touches every call site for no gain. The interface comes from Xunit.Abstractions, so that import has to be added.

`Load` then logs the config folder and the settings text it wrote. `Describe` logs the recipe count and the flattened string it returns. The returned string must stay byte for byte what it is today for complete recipes, because every expectation depends on it. The null handling therefore only changes what appears where a reference is missing: the station name, the whole ingredient list, or a single ingredient's item reads "(none)". I compare with `!= null` rather than `?.` because these are Unity objects, and their null check goes through the overloaded operator.

Two examples. With an empty settings file and nothing missing, `Describe` still returns the `Defaults` string, and the output gains a line reading "2 recipe(s): " followed by that same string. Now suppose a recipe were built with no station. Today `Describe` throws. With the change it yields something like "Artisan (none) 1 L1: BlackMetal 1, Coal 4, Resin 1", and the assertion reports that against the expected text.

No check is loosened. Every assertion stays as it is, and the hand-added `Recipe_Other` in the disable case is compared by reference, not through `Describe`. I use `Output?.` so the helpers still work if they are ever called before any case has set the field.

@@ -11,6 +11,7 @@
 using SurtlingCoreCraft;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // One class: the settings and the game's instances are static.
 public class PluginTests
@@ -25,12 +26,22 @@
         "Artisan $piece_artisanstation 1 L1: BlackMetal 1, Coal 4, Resin 1 | " +
         "BlackForge $piece_blackforge 1 L1: BlackMetal 1, Coal 4, Resin 1";
 
+    // xUnit's output for the running case; static like the rest, as cases in one class run one at
+    // a time
+    private static ITestOutputHelper Output;
+
+    public PluginTests(ITestOutputHelper output)
+    {
+        Output = output;
+    }
+
     // the loader: a settings file, then the plug-in on a new GameObject
     private static void Load(string settings)
     {
         // A new folder per call, so each plug-in reads only the settings written on the next line.
         Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(Paths.ConfigPath, "bridefen.SurtlingCoreCraft.cfg"), settings);
+        Output?.WriteLine($"settings in {Paths.ConfigPath}:\n{settings}");
         new GameObject("BepInEx").AddComponent<Plugin>();
     }
 
@@ -69,10 +80,14 @@
     private static string Describe(ObjectDB db)
     {
         // For example, the BlackForge default becomes "BlackForge $piece_blackforge 1 L1:
-        // BlackMetal 1, Coal 4, Resin 1".
-        return string.Join(" | ", db.m_recipes.Select(r =>
-            $"{r.name.Replace("Recipe_SurtlingCoreCraft_", "")} {r.m_craftingStation.m_name} {r.m_amount} L{r.m_minStationLevel}: " +
-            string.Join(", ", r.m_resources.Select(q => $"{q.m_resItem.gameObject.name} {q.m_amount}"))));
+        // BlackMetal 1, Coal 4, Resin 1". A missing station, ingredient list or item reads
+        // "(none)", so a half-built recipe shows in the failure instead of throwing here.
+        var described = string.Join(" | ", db.m_recipes.Select(r =>
+            $"{r.name.Replace("Recipe_SurtlingCoreCraft_", "")} {(r.m_craftingStation != null ? r.m_craftingStation.m_name : "(none)")} {r.m_amount} L{r.m_minStationLevel}: " +
+            (r.m_resources == null ? "(none)" : string.Join(", ", r.m_resources.Select(q =>
+                $"{(q.m_resItem != null ? q.m_resItem.gameObject.name : "(none)")} {q.m_amount}")))));
+        Output?.WriteLine($"{db.m_recipes.Count} recipe(s): {described}");
+        return described;
     }
 
     private static string World(string settings, string missing = "")
